Each start camp kit bag has a fixed side of the camp and only ever looks for a place there. If that side is blocked by keep-outs or has no laid ground, the bag is counted as missing, even when the other side has plenty of room, and players lose part of their kit for no good reason. A bag that finds nothing on its own side should be placed on the other side instead. It must not take a place planned for something else or overlap a bag already laid, and bags that are fine on their own side should still be planned exactly where they are today.

The kit bags go through two stages. Planning picks a spot index for each bag and adds a hard keep-out of radius 1.5 there; laying starts at that index and takes the first spot with laid ground. In both stages the side is worked out once per bag, `plan.Side` for bag 0 and `-plan.Side` for the others, and the index only runs to the end of `Camp0Spots`. Nothing ever tries the mirrored spots, so one bad side is enough to push a bag into the `!found` branch, where `tally.Missing` goes up.

A small case shows it. Suppose `Camp0Spots` has four entries, the first with an x offset of 9, `plan.Side` is 1 and the anchor x is 100. Bag 0 tries t 0 to 3, starting at x 109. If all four are refused, `plan.BagT[0]` is never written. Laying then starts at 0, walks the same four places and gives up. Bag 0 never looks at the mirrored place at x 91, however free it is.

The plan only carries one integer per bag, so I want the side to follow from that integer instead of adding state. Indices below `Camp0Spots.Length` keep their present meaning, and the next `Camp0Spots.Length` indices mean the same spots on the other side. In the example, t 4 becomes spot 0 with the side flipped, which gives x 91, and `plan.BagT[0]` can hold an index past 3. Both stages get the position from one shared helper, so they cannot disagree about what an index means.

`Camp0BagAt` itself could have taken on that meaning, but its comment promises that a t past the table's end reuses the last entry. I prefer to leave that promise alone and translate the index before calling it. That way anyone who passes a side and an index explicitly gets the same position as today.

Order matters in planning. If bag 0 crossed over as soon as its own side failed, it could take the first spot on the side where bag 1 belongs and push bag 1 further along, although bag 1 had no problem. So every bag first gets its own-side run, in the present order and with the present clearance test, and only afterwards do the bags still without an index look across. A bag that plans on its own side today therefore gets the same index and position. The second run keys on a negative `BagT`. The existing `Mathf.Max(plan.BagT[d], 0)` only makes sense if an unplanned bag holds a negative value, so that is probably the initial one, but it deserves a quick check where the plan type is declared.

Laying needs more care, because its clearance test deliberately passes `false` for the plan's own keep-outs. That is tolerable for a bag moving along its own side, but a bag that crosses over unplanned could land on the spot planned for the other bag, which is laid later and skips the test at its own planned spot. For an unplanned crossing I therefore pass `true`, so that every planned keep-out counts. If bag 0 was planned at t 1, finds no ground from there to t 3 and reaches t 4, it passes over that place if bag 1 is planned there, and goes on to t 5.

The reverse case is subtler. Say bag 1 has been planned across, onto bag 0's side, and bag 0 then finds its own spot without ground and scans forward. That forward scan ignores planned keep-outs, so bag 0 may take exactly the spot planned for bag 1. If a planned spot always skipped the test, the two would overlap. So only a planned spot on the bag's own side keeps the free pass. A planned spot across is still tested against the placed bags, with `false` for the plan's own keep-outs, since otherwise its own reservation would refuse it.

A bag that fails on both sides still ends in the missing branch, just after up to `Camp0Spots.Length` more tries in each stage. The range check inside the loop is cheap, and `found` still stops the scan at once, so a bag that lies well today costs no more than before.

There is one visible knock-on. A bag that used to be left unplanned now adds a keep-out, and the rock stack is planned after the bags, so in those camps later props may settle elsewhere. That is the right outcome, as they should avoid the bag. Anything else that reads `BagT` directly would have to accept the larger indices; that still has to be checked.

Tests should pin down four things: a field with both sides open gives the same indices as now; a field with bag 0's side blocked gives an index of at least `Camp0Spots.Length` and leaves bag 1's index unchanged; a bag crossing while being laid avoids the other bag's planned spot; and a field with both sides blocked still counts the bag as missing.

@@ -469,7 +469,8 @@
 					c.Razed.Count, c.Line.Length / 1024, printed, compared);
 		}
 		/// <summary>Plans the start camp's kit bags, rock stack, mushroom cap and supplies,
-		/// keeping each chosen spot out of the field.</summary>
+		/// keeping each chosen spot out of the field. A bag with no clear spot on its own
+		/// side is planned on the other one.</summary>
 		private static void PlanCamp0(Field f, uint seed)
 		{
 			// Any earlier plan for this field is replaced.
@@ -481,21 +482,15 @@
 			plan.KeepFrom = f.KeepOut.Count;
 			plan.Side = FinalAscentSummitScree.Roll(FinalAscentSummitScree.Mix(seed, Camp0SaltBag, 0u), 0) < 0.5f
 				? -1f : 1f;
-			// Bag 0 goes on Side and the rest on the opposite side. Spots are tried in Camp0Spots
-			// order, and the first clear one is kept.
+			// Bag 0 goes on Side and the rest on the opposite side. Every bag looks on its own side
+			// first; only then do the bags left over look across, so they take no spot from a bag
+			// that belongs there.
 			for (int bag = 0; bag < plan.BagT.Length; bag++)
-			{
-				float side = bag == 0 ? plan.Side : -plan.Side;
-				for (int t = 0; t < Camp0Spots.Length; t++)
-				{
-					Vector2 at = Camp0BagAt(f, side, t);
-					if (Camp0Clear(f, plan, null, true, -1, at.x, at.y, 1.5f, 14f))
-					{
-						plan.BagT[bag] = t;
-						f.KeepOut.Add(new Spot { X = at.x, Z = at.y, R = 1.5f, Rock = false, Hard = true });
-						break;
-					}
-				}
+				Camp0PlanBag(f, plan, bag, 0);
+			for (int bag = 0; bag < plan.BagT.Length; bag++)
+			{
+				if (plan.BagT[bag] < 0)
+					Camp0PlanBag(f, plan, bag, Camp0Spots.Length);
 			}
 			StartClimb climb = f.Style != null ? f.Style.Climb : null;
 			if (climb != null && climb.Rocks != null && climb.Rocks.Length != 0)
@@ -550,6 +545,29 @@
 			}
 			plan.KeepTo = f.KeepOut.Count;
 		}
+		/// <summary>Plans a bag on the first clear spot of one side, whose tries start at
+		/// from, and keeps that spot out of the field.</summary>
+		private static void Camp0PlanBag(Field f, Camp0Plan plan, int bag, int from)
+		{
+			for (int t = from; t < from + Camp0Spots.Length; t++)
+			{
+				Vector2 at = Camp0BagTry(f, plan, bag, t);
+				if (!Camp0Clear(f, plan, null, true, -1, at.x, at.y, 1.5f, 14f))
+					continue;
+				plan.BagT[bag] = t;
+				f.KeepOut.Add(new Spot { X = at.x, Z = at.y, R = 1.5f, Rock = false, Hard = true });
+				return;
+			}
+		}
+		private static Vector2 Camp0BagTry(Field f, Camp0Plan plan, int bag, int t)
+		{
+			float side = bag == 0 ? plan.Side : -plan.Side;
+			// The first Camp0Spots.Length tries lie on the bag's own side; the next as many are the
+			// same spots on the other side.
+			if (t >= Camp0Spots.Length)
+				return Camp0BagAt(f, -side, t - Camp0Spots.Length);
+			return Camp0BagAt(f, side, t);
+		}
 		private static Vector2 Camp0BagAt(Field f, float side, int t)
 		{
 			// t past the table's end reuses the last entry, and side mirrors the x offset.
@@ -677,23 +695,29 @@
 					+ ") - the other parts stay.");
 			}
 		}
+		/// <summary>Lays the kit bags on their planned spots, or on the next free one with
+		/// ground, crossing to the other side when their own has none.</summary>
 		private static void Camp0Luggage(PlateauPlot plot, Camp0Plan plan, List<Spot> placed, Camp0Tally tally)
 		{
 			Field f = plot.F;
 			SpawnPool pool = FinalAscentChain.LuggagePool(f.Kind);
 			for (int d = 0; d < Camp0KitBags.Length; d++)
 			{
-				float side = d == 0 ? plan.Side : -plan.Side;
 				Vector2 at = default(Vector2);
 				bool found = false;
-				// Scans forward from the planned spot and takes the first one on laid ground. The
-				// planned spot itself skips the clear test, since its keep-out is its own; later
-				// spots must be clear of other keep-outs and of placed spots.
-				for (int t = Mathf.Max(plan.BagT[d], 0); t < Camp0Spots.Length && !found; t++)
-				{
-					at = Camp0BagAt(f, side, t);
+				// Scans forward from the planned spot and takes the first one on laid ground. A
+				// planned spot on the bag's own side skips the clear test, since its keep-out is its
+				// own; later spots must be clear of other keep-outs and of placed spots. Across, an
+				// unplanned spot must also be clear of the plan's keep-outs, and a planned one is
+				// still tested, since a bag of that side may have moved onto it.
+				for (int t = Mathf.Max(plan.BagT[d], 0); t < 2 * Camp0Spots.Length && !found; t++)
+				{
+					bool planned = t == plan.BagT[d];
+					bool across = t >= Camp0Spots.Length;
+					at = Camp0BagTry(f, plan, d, t);
 					found = plot.Laid(at.x, at.y)
-						&& (t == plan.BagT[d] || Camp0Clear(f, plan, placed, false, -1, at.x, at.y, 1.5f, 14f));
+						&& ((planned && !across)
+							|| Camp0Clear(f, plan, placed, across && !planned, -1, at.x, at.y, 1.5f, 14f));
 				}
 				if (!found)
 				{
